After a write run over several devices, the buffered editing view model remembers only that something failed. It does not say which device failed, and the reason handed over by the failing writer is thrown away. The progress count is also one figure for the whole run, so nobody can tell how far each device got.

Callers should be able to ask, during and after a run, what happened to each device: its session, how many parameters were due and written, whether it is done, whether it succeeded, and the failure reason. Existing totals, events and the order of writing must stay as they are.

The failure callback receives a string called reason and does nothing with it. It sets _writeFailed to true and calls WriteNextParameters, and the comment above it says openly that the reason is not kept. The policy of moving on to the next device is sound, since one unreachable device should not block the others. The loss of information that comes with it is the weak part, because nothing on the view model can later say what went wrong, or where.

The _writeFailed field is a single bool, set by any failing writer and kept for the rest of the run. Once it is true it cannot distinguish one failing device out of five from five out of five. ParametersWritten has the same limitation on the progress side: it goes up by one for each callback, whichever device the callback belongs to. A view built on these two members can show an overall bar and an overall verdict, and nothing finer.

Take two sessions, A with three parameters and B with two, and suppose B's writer reports one parameter and then fails with the reason "timeout". Under the present lines ParametersWritten ends at 4 and _writeFailed ends at true. The string "timeout" reaches ParameterDocumentWriteFailed and is gone when that method returns. Someone looking at the view model afterwards sees 4 and a failure, with no hint that A is fine and B is not.

What I want is one small record per device, readable from the view model. I call it DeviceWriteResult, and it carries the session, the number of parameters due, the number written so far, whether the device's part is over, whether it succeeded, and the reason if it did not. Its constructor and the methods that change it are internal, so a view can read an outcome from another assembly but cannot alter it.

With the same example, the new lines give two entries. A's entry has ParametersToWrite 3, ParametersWritten 3, IsComplete true, Succeeded true and a null FailureReason. B's entry has ParametersToWrite 2, ParametersWritten 1, IsComplete true, Succeeded false and FailureReason "timeout". The overall ParametersWritten still ends at 4 and _writeFailed still ends at true, because both are updated exactly where they are today.

One alternative is to pack the device and the reason into the text that accompanies the end of the run. I decide against it, because whoever shows that text today probably relies on its wording, and a view that wants to mark one device in a list should not have to parse a sentence. Changing the shape of an existing event would be worse, since every handler would have to follow. A separate read-only property leaves current subscribers alone.

Another option is to keep only failures, for instance a map from session to reason. That is smaller, but it leaves a caller guessing about a device missing from the map: it may have succeeded, or it may not have been reached yet. An entry for every device in the run answers that directly, and IsComplete separates a device still waiting from one that has failed. Before its writer reports back, an entry has both IsComplete and Succeeded false.

The entries are built in ApplyChanges once all writers exist, just before the enumerator is taken. The writers are added in the order of the sessions array, so index i in one matches index i in the other, and ParameterCount is read before any writer has started. Building the list in one go also means the property moves straight from the previous run's entries to a full set for the new run, and never exposes a list that is half filled.

To know which entry a callback belongs to, I keep an index that starts at -1 and goes up right after the enumerator's MoveNext succeeds. It has to advance before Start is called on the writer, because a writer may well report back from inside Start. If the index moved afterwards, a synchronous failure on the first writer would look up entry -1 and throw. In the finish and failure callbacks the entry is marked before WriteNextParameters runs, for the mirror-image reason: that call moves the index on to the next device.

Per-device counting follows the existing convention. The callback has a numParameters argument, but the running total ignores it and adds one per call, so the entry does the same. That keeps the sum of the entries equal to the overall ParametersWritten. If a writer ever reports several parameters in one call, a successful entry may show fewer written than due, which is why success is its own property and is not derived from comparing the two counts. The entry is updated before the ParameterWritten event is raised, so a progress handler reads current figures.

A few edge cases follow from this. Before any run the property gives an empty list, since the field is initialised with one. A run with no sessions also gives an empty list, and the index stays at -1 without being used. A writer might fail with a null reason, so the test for failure is IsComplete together with Succeeded being false, and the comment on FailureReason says that null is possible there.

A new run replaces the list object and does not clear the old one. A caller that took the property's value after the first run can therefore keep showing it while a second run is under way. The wrapper returned is read-only, so nobody can add or drop entries through it. The cost is that the view model holds on to the session objects of the latest run until the next one starts. That is a handful of references, and I accept it.

The comment on the failure callback becomes false once the reason is stored, so it has to say where the reason goes now. The half about moving on to the remaining devices still holds and stays. Nothing in the order of writing changes, because the enumerator still decides which writer starts next and the index merely follows it. Threading is as it was too: once built, the entries are changed only inside the same writer callbacks that already count parameters, record a failure or move on to the next writer.

A test should run two devices where one fails after a partial write, and check every property of both entries along with the unchanged overall total. It should cover the failing device coming first as well as last, so that a slip in the index shows up. A writer that reports back synchronously from Start is worth its own case, as is reading the entries from a progress handler in the middle of a run. A last case should run twice and confirm that the list held from the first run is untouched by the second.

@@ -16,6 +16,63 @@
 
 namespace Obtanix.ToolKit.BufferedEditing
 {
+	/// <summary>
+	/// What a write run did to one device. Entries fill in while the run is in progress.
+	/// </summary>
+	public sealed class DeviceWriteResult
+	{
+		internal DeviceWriteResult(ISession session, int parametersToWrite)
+		{
+			Session = session;
+			ParametersToWrite = parametersToWrite;
+		}
+
+		public ISession Session { get; private set; }
+
+		/// <summary>
+		/// The writer's ParameterCount, taken before the first writer of the run starts.
+		/// </summary>
+		public int ParametersToWrite { get; private set; }
+
+		/// <summary>
+		/// Counts ParameterWritten callbacks for this device, one each.
+		/// </summary>
+		public int ParametersWritten { get; private set; }
+
+		/// <summary>
+		/// False while the device is waiting or being written.
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Stays false until the device completes; a failure is IsComplete without Succeeded.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// The reason given by the failing writer, which may be null. Always null without a
+		/// failure.
+		/// </summary>
+		public string FailureReason { get; private set; }
+
+		internal void CountWrittenParameter()
+		{
+			ParametersWritten++;
+		}
+
+		internal void MarkSucceeded()
+		{
+			IsComplete = true;
+			Succeeded = true;
+		}
+
+		internal void MarkFailed(string reason)
+		{
+			IsComplete = true;
+			FailureReason = reason;
+		}
+	}
+
 	public class BufferedEditingViewModel
 	{
 		private INetworkProvider _networkProvider;
@@ -39,6 +96,15 @@
 		/// Set by any failing writer and kept for the rest of the run; ApplyChanges resets it.
 		/// </summary>
 		private bool _writeFailed;
+		/// <summary>
+		/// One entry per writer, in the same order. Each run gets a new list, so results handed
+		/// out earlier are not disturbed.
+		/// </summary>
+		private List<DeviceWriteResult> _writeResults = new List<DeviceWriteResult>();
+		/// <summary>
+		/// Position in _writeResults of the writer that is running; -1 before the first one.
+		/// </summary>
+		private int _writeResultIndex = -1;
 		private bool _invalidState;
 		/// <summary>
 		/// Backing delegate for the custom DeviceAvailabilityChanged accessors.
@@ -112,6 +178,15 @@
 		/// added.
 		/// </summary>
 		public int ParametersWritten { get; private set; }
+
+		/// <summary>
+		/// Outcome of the current or most recent write run, one entry per device in the order they
+		/// are written. Empty before the first run.
+		/// </summary>
+		public IList<DeviceWriteResult> DeviceWriteResults
+		{
+			get { return _writeResults.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Reports false while writing even if buffers hold changes, so AllowParameterUpdates
@@ -308,6 +383,15 @@
 				_parameterWriters.Add(parameterWriter);
 			}
 
+			// The writers were added in the order of sessions, so the indexes match.
+			var writeResults = new List<DeviceWriteResult>();
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				writeResults.Add(new DeviceWriteResult(sessions[i], _parameterWriters[i].ParameterCount));
+			}
+			_writeResults = writeResults;
+			_writeResultIndex = -1;
+
 			_parameterWriterEnumerator = _parameterWriters.GetEnumerator();
 			WriteNextParameters();
 		}
@@ -322,6 +406,8 @@
 			
 			if (_parameterWriterEnumerator.MoveNext())
 			{
+				// Advanced before Start, since the writer may call back from within it.
+				_writeResultIndex++;
 				_parameterWriterEnumerator.Current.ParameterWritten += ParameterDocumentParameterWritten;
 				_parameterWriterEnumerator.Current.Start();
 			}
@@ -362,6 +448,7 @@
 		private void ParameterDocumentParameterWritten(int numParameters)
 		{
 			ParametersWritten++;
+			_writeResults[_writeResultIndex].CountWrittenParameter();
 			if (null != ParameterWritten)
 			{
 				ParameterWritten(ParametersWritten);
@@ -370,16 +457,18 @@
 
 		private void ParameterDocumentWriteFinished()
 		{
+			_writeResults[_writeResultIndex].MarkSucceeded();
 			WriteNextParameters();
 		}
 
 		/// <summary>
-		/// The reason is not kept; moving on means one failing device does not stop writes to the
-		/// rest.
+		/// The reason is kept in the device's entry in DeviceWriteResults; moving on means one
+		/// failing device does not stop writes to the rest.
 		/// </summary>
 		private void ParameterDocumentWriteFailed(string reason)
 		{
 			_writeFailed = true;
+			_writeResults[_writeResultIndex].MarkFailed(reason);
 			WriteNextParameters();
 		}
 
